The sign-in dialog for the outside services lets the user press OK with the user name, the password or both left blank. It then saves that incomplete pair and reports success to the caller. The password is also always masked, so a typing mistake cannot be spotted before it is saved.

OK should be unavailable until a non-blank user name and a password are entered, and the dialog should say which of them is still missing. The user should be able to reveal the typed password, which stays masked by default. Complete entries must be saved exactly as typed, and cancelling must keep working.

The dialog has two text boxes and an OK button created with DialogResult.OK, and nothing looks at the text boxes before that result is returned. OkButton_Click goes straight into the switch on loginType, and the class summary says that OK saves the pair. The caller therefore gets DialogResult.OK whether or not the user typed anything. Pressing Enter has the same effect, because the OK button is also the form's AcceptButton.

That matters because the dialog's only job is to supply a usable user name and password. A blank half cannot sign anyone in, so the failure probably surfaces later, in the caller or in the outside service, far from the place where the user could correct it. The second gap is the masking: passwordTextBox has UseSystemPasswordChar set to true and the form offers no way to change it. A password typed in the wrong keyboard layout looks the same as a correct one, which is a real risk for users who switch between Russian and Latin input.

I want the OK button to follow the contents of the text boxes, so I make it a field and set its Enabled property whenever either text changes. The obvious alternative is to check inside OkButton_Click, show a message box and reset the form's DialogResult to keep the dialog open. That works, but it tells the user only after the click, and it makes the handler undo a result that the button itself sets. With a disabled button, the handler cannot run on an incomplete pair, so its body can stay as it is. Enter is covered too, because a disabled AcceptButton does not perform its click.

A disabled button without an explanation is annoying, so a hint label names what is missing. One method, UpdateInputState, computes both the button state and the hint, so the two cannot disagree. It also runs once in the constructor, because no TextChanged event fires for boxes that simply start empty. For the password I add a check box that switches UseSystemPasswordChar. It starts unchecked, so the password is masked when the dialog opens, as it is now.

Take the user name "ivanov" with an empty password. Today OK can be clicked, the dialog returns DialogResult.OK, and the pair "ivanov" and "" goes to the saving code. With the new lines, OK is disabled and the hint reads "Введите пароль". Once the password "abc" is typed, the hint becomes empty, OK is enabled, and the click saves "ivanov" and "abc" as before.

The two fields need slightly different rules. A user name of three spaces is blank for any practical purpose, so I test its trimmed length. A password may legitimately contain or even consist of spaces, so I only require that its length is above zero. Trimming is used for the test alone: " ivanov" with a leading space still reaches the saving code as typed. I test Trim().Length rather than call string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older method is available everywhere.

The layout has to make room. The check box goes under the password box at y 68, the hint at y 96, and both buttons move from y 76 to y 120. The client height grows from 110 to 154, which keeps the same distance between the buttons and the bottom edge. I place the check box directly after passwordTextBox in the Controls array, because the tab order follows the order in which controls are added. The class summary should also mention the new condition on OK. The callers construct the form with a single LoginType argument, and that constructor signature does not change.

A test should pin down that OK is disabled on opening, with only one field filled, and with a user name made of spaces, and that it is enabled once both are present. It should also clear a field again and expect OK to become disabled, with the matching hint each time. Toggling the check box twice should reveal and mask the password without altering its text, and Cancel should still return DialogResult.Cancel with both boxes empty. It is worth checking by hand that the longest hint, "Введите имя пользователя и пароль", fits the width of 345 at larger font scales.

@@ -8,7 +8,8 @@
 // DoctorClientModule.IAS6S2*.
 namespace AKUZ.Client
 {
-	/// <summary>A user name and password dialog for an outside service; OK saves the pair for that service.</summary>
+	/// <summary>A user name and password dialog for an outside service; OK saves the pair for that service
+	/// and is available only when both are filled in.</summary>
 	public class SimpleLoginForm : Form
 	{
 		/// <summary>The outside service the credentials are for.</summary>
@@ -23,6 +24,9 @@
 		private readonly LoginType loginType;
 		private readonly TextBox userTextBox;
 		private readonly TextBox passwordTextBox;
+		private readonly CheckBox showPasswordCheckBox;
+		private readonly Label hintLabel;
+		private readonly Button okButton;
 
 		public SimpleLoginForm(LoginType loginType)
 		{
@@ -33,11 +37,17 @@
 			userTextBox = new TextBox { Location = new Point(130, 12), Width = 200 };
 			Label passwordLabel = new Label { Text = "Пароль", Location = new Point(12, 45), AutoSize = true };
 			passwordTextBox = new TextBox { Location = new Point(130, 42), Width = 200, UseSystemPasswordChar = true };
-			Button okButton = new Button { Text = "OK", Location = new Point(174, 76), DialogResult = DialogResult.OK };
-			Button cancelButton = new Button { Text = "Отмена", Location = new Point(255, 76), DialogResult = DialogResult.Cancel };
+			showPasswordCheckBox = new CheckBox { Text = "Показать пароль", Location = new Point(130, 68), AutoSize = true };
+			hintLabel = new Label { Location = new Point(12, 96), AutoSize = true };
+			okButton = new Button { Text = "OK", Location = new Point(174, 120), DialogResult = DialogResult.OK };
+			Button cancelButton = new Button { Text = "Отмена", Location = new Point(255, 120), DialogResult = DialogResult.Cancel };
+			userTextBox.TextChanged += CredentialTextBox_TextChanged;
+			passwordTextBox.TextChanged += CredentialTextBox_TextChanged;
+			showPasswordCheckBox.CheckedChanged += ShowPasswordCheckBox_CheckedChanged;
 			okButton.Click += OkButton_Click;
 
-			Controls.AddRange(new Control[] { userLabel, userTextBox, passwordLabel, passwordTextBox, okButton, cancelButton });
+			Controls.AddRange(new Control[] { userLabel, userTextBox, passwordLabel, passwordTextBox, showPasswordCheckBox, hintLabel, okButton, cancelButton });
+			UpdateInputState();
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			Text = loginType == LoginType.IAS6S2WebWorkspace ? "Вход в ИАС" : "Вход в Portavita";
@@ -45,10 +55,38 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(345, 110);
+			ClientSize = new Size(345, 154);
 			Name = "SimpleLoginForm";
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		/// <summary>Enables OK only for a complete pair and tells the user what is still missing.</summary>
+		private void UpdateInputState()
+		{
+			bool hasUser = userTextBox.Text.Trim().Length > 0;
+			// Spaces may be a part of the password, so it is not trimmed.
+			bool hasPassword = passwordTextBox.Text.Length > 0;
+			okButton.Enabled = hasUser && hasPassword;
+
+			if (!hasUser && !hasPassword)
+				hintLabel.Text = "Введите имя пользователя и пароль";
+			else if (!hasUser)
+				hintLabel.Text = "Введите имя пользователя";
+			else if (!hasPassword)
+				hintLabel.Text = "Введите пароль";
+			else
+				hintLabel.Text = string.Empty;
+		}
+
+		private void CredentialTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
